When a consult meets an absence whose hours or minutes are empty or unreadable, that employee's remaining absences are silently missing from the grid and the workbook; only the log tells. People use this output to settle time, so one incomplete record must not hide the good ones. An empty hours or minutes value should count as zero, and the absence should still be listed if any time is left. An absence whose values cannot be read should be logged and left out alone. A record that fails halfway must never leave a half-filled line in the results. Everything else stays the same.

The absence loop builds each duration with new TimeSpan(Convert.ToInt32(hours), Convert.ToInt32(minutes), 0), straight from the two columns. Convert.ToInt32 throws on a database null, and on text that is not a number. The comment above that line already admits the result: the exception ends this employee's absence loop and is logged. So the damage reaches well past the incomplete record, to every absence that comes after it for the same person.

An example shows it. Suppose an employee has three absences: 4 hours and 0 minutes, then null hours and 30 minutes, then 8 hours and null minutes. Under the present lines the first gives a row with total 04:00:00 and Duracao 4. The second throws, and the third is never looked at. The user sees one absence of four hours and has no hint in the result that two more exist.

The first decision is what an empty part means. I take it as zero. An absence with 8 hours and no minutes is most naturally eight hours, and one with no hours and 30 minutes is half an hour. Dropping such records would also keep the loop alive, but it would throw away time that the record does state. With zero for the empty part, the example gives three rows: 04:00:00, 00:30:00 with Duracao 0.5, and 08:00:00 with Duracao 8.

If both parts are empty the duration is zero, and the existing check on ts.TotalMinutes > 0 leaves that absence out. That is the same treatment a stored 0 and 0 gets today, so I need no extra rule for it. The check also still handles negative totals exactly as before, because I leave the condition alone.

An empty part and an unreadable part are different things. Text such as "abc" in the hours column, or an hour count too large for a TimeSpan, says nothing I can safely turn into a number. Reading it as zero would put a wrong duration in front of the user. There I prefer to log the problem with the employee id and go on to the next absence. The record is still missing from the result, but it is the only one missing, and the log names whose it is.

I put that decision in TryGetAbsenceDuration, which returns false after logging, so that the loop can simply continue. Wrapping the whole loop body in a try block would work too, but it would also swallow failures that have nothing to do with the duration, and it would bury the loop one level deeper. The zero rule sits in its own small method, GetDurationPart, because it applies identically to hours and minutes. It tests the trimmed text of the value, which covers a database null as well as a blank string, since DBNull turns into an empty string.

The second weakness is how rows get into _finalresult3. Both places call Rows.Add() first and then fill the last row cell by cell. If anything throws in between, an incomplete row stays in the session table. The extra hours side has a concrete case: total is assigned last, from TimeSpan.FromHours(finalQuantity), and that call overflows for absurd quantities. A quantity of 300000000 hours is beyond what a TimeSpan holds, so today the row remains with a Duracao but no total.

That leftover is worse than it looks, because the Excel export sums the TimeSpan column and not Duracao. A row with an empty total probably makes that sum fail, though the exact effect there still has to be checked. I would rather make such a row impossible than teach every reader of the table to cope with it. AddResultRow therefore takes all the values as arguments, fills a detached row from NewRow and appends it at the end. With 300000000 the overflow happens while the arguments are being evaluated, so nothing reaches the table.

I keep the extra hours loop otherwise as it is. An overflowing quantity still throws out of that block, and the summary on the method says that a failure in one block is logged while the other still runs. I do not widen the skipping of single records to that side, since the ordinary problem there, text that is not a number, is probably dealt with when finalQuantity is computed. For normal values nothing moves: a quantity of 1.5 gives Duracao 1.5 and total 01:30:00 both before and after.

AddResultRow takes the duration in hours and the TimeSpan as separate arguments, although one could be derived from the other. For extra hours Duracao is finalQuantity itself, while TimeSpan.FromHours may round, so deriving the double from total could change its last digits. The name, date, code and reason go through as plain objects and land in the same columns by name. That keeps the text conversion in the table as it is now and lets an empty description stay empty. The page's existing test expects exactly such a line, with an empty description and 2:00:00, next to an absence described as Falta with 4:00:00.

Three comments need attention. The one above the TimeSpan constructor says that a null ends the loop, which stops being true, so it has to describe the new rule. The summary of AddEmployeeExtraHoursAndAbsences should say that an unreadable absence is left out on its own, and the note on the table's columns can state that rows arrive already filled.

A test should pin the three-absence example and check the totals and their order. A second case should put unreadable text in the middle record and expect the first and third rows only. A third should have both parts empty and expect no row for it, with later absences still present. For extra hours, a quantity of 300000000 should leave no row behind, and an ordinary 1.5 should still give the same values in every column.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Duracao holds the duration in hours as a double, and total holds the same duration as a
-        /// TimeSpan. The Excel export sums the TimeSpan column, not Duracao.
+        /// TimeSpan. The Excel export sums the TimeSpan column, not Duracao. AddResultRow appends
+        /// the rows already filled, so every row has both values.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -205,7 +206,8 @@
         /// <summary>
         /// Appends rows for one employee according to the selected export type. Extra hours and
         /// absences sit in separate try blocks, so a failure in one is logged and the other still
-        /// runs. Value "0" sets cvExt, which makes both blocks run.
+        /// runs. Value "0" sets cvExt, which makes both blocks run. An absence whose hours or
+        /// minutes cannot be read is logged and left out on its own; the others are still added.
         /// </summary>
         private void AddEmployeeExtraHoursAndAbsences(string idEmployee)
         {
@@ -266,17 +268,9 @@
 
                             if (finalQuantity > 0)
                             {
-                                // Rows.Add() appends an empty row, and the lines below fill it
-                                // through the last index.
-                                _finalresult3.Rows.Add();
-
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = strRhEmployeeNumber;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = dtData.Rows[i]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dtData.Rows[i]["date"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = dtData.Rows[i]["code"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = finalQuantity;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["reason"] = dtData.Rows[i]["description"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["total"] = TimeSpan.FromHours(finalQuantity);
+                                // A quantity too large for a TimeSpan throws here, before any row
+                                // is appended.
+                                AddResultRow(strRhEmployeeNumber, dtData.Rows[i]["emplName"], dtData.Rows[i]["date"], dtData.Rows[i]["code"], dtData.Rows[i]["description"], finalQuantity, TimeSpan.FromHours(finalQuantity));
                             }
                         }
                     }
@@ -301,10 +295,13 @@
                             for (int i = 0; i < dtData.Rows.Count; i++)
                             {
                                 // Hours and minutes are joined into one duration. For example, 2
-                                // and 30 give 02:30, which is stored as Duracao 2.5. A null value
-                                // in either column makes the conversion throw, which ends this
-                                // employee's absence loop and is logged.
-                                TimeSpan ts = new TimeSpan(Convert.ToInt32(dtData.Rows[i]["hours"]), Convert.ToInt32(dtData.Rows[i]["minutes"]), 0);
+                                // and 30 give 02:30, which is stored as Duracao 2.5. An absence
+                                // with unreadable values is skipped and the loop goes on.
+                                TimeSpan ts;
+                                if (!TryGetAbsenceDuration(dtData.Rows[i], idEmployee, out ts))
+                                {
+                                    continue;
+                                }
 
                                 if (ts.TotalMinutes > 0)
                                 {
@@ -314,15 +311,7 @@
                                         strRhEmployeeNumber = dtData.Rows[i]["number"].ToString();
                                     }
 
-                                    _finalresult3.Rows.Add();
-
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = strRhEmployeeNumber;
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = dtData.Rows[i]["emplName"];
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dtData.Rows[i]["startDate"];
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = dtData.Rows[i]["codeReason"];
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["reason"] = dtData.Rows[i]["reasonName"];
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = ts.TotalHours;
-                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["total"] = ts;
+                                    AddResultRow(strRhEmployeeNumber, dtData.Rows[i]["emplName"], dtData.Rows[i]["startDate"], dtData.Rows[i]["codeReason"], dtData.Rows[i]["reasonName"], ts.TotalHours, ts);
                                 }
                             }
                         }
@@ -336,6 +325,50 @@
                 time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodAbsences MicrosoftExcelAbsencesExtraHours Soft", exg);
             }
             
+        }
+
+        /// <summary>
+        /// Joins the hours and minutes of one absence. Returns false, after logging, when either
+        /// value is not a number or the duration does not fit a TimeSpan.
+        /// </summary>
+        private bool TryGetAbsenceDuration(DataRow absence, string idEmployee, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            try
+            {
+                duration = new TimeSpan(GetDurationPart(absence["hours"]), GetDurationPart(absence["minutes"]), 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("Reading absence duration MicrosoftExcelAbsencesExtraHours Soft, employee " + idEmployee, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty part counts as zero, so 8 hours without minutes is 08:00.
+        /// </summary>
+        private static int GetDurationPart(object value)
+        {
+            // A database null also gives an empty text.
+            return value.ToString().Trim() == string.Empty ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Appends one row to the result. The row joins the table only once all its cells are set.
+        /// </summary>
+        private void AddResultRow(string employeeNumber, object employeeName, object date, object code, object reason, double hours, TimeSpan total)
+        {
+            DataRow row = _finalresult3.NewRow();
+            row["Numero"] = employeeNumber;
+            row["Funcionario"] = employeeName;
+            row["Data"] = date;
+            row["Codigo"] = code;
+            row["Duracao"] = hours;
+            row["reason"] = reason;
+            row["total"] = total;
+            _finalresult3.Rows.Add(row);
         }
 
         /// <summary>
